Keys pressed while no IVR node is active are lost. When a caller types ahead during the leading silence, before the scenario starts, or in a gap between nodes, the key is still reported to outside listeners but never reaches the scenario, so the caller has to press it again. The IVR should hold such keys briefly and hand them, in the order pressed, to the next node that becomes active. Stale keys should be dropped, as should keys left over when the scenario completes or closes. Re-running the DTMF setup must not deliver each in-band tone twice.

Today every detected key, whether from the RFC 2833 resolver or from the in-band detector, ends up in On_EventDtmfToneDetected. That method raises EventDtmfToneDetected and then calls CurrentNode?.ProcessPhoneKeySequence(phoneKey). The null-conditional makes the gap plain: if no node is current at that moment, the key is simply gone. The call manager subscribes to EventDtmfToneDetected, so it still sees the key, but the scenario never does.

There are real windows where CurrentNode is null. The call manager starts the silence player and sets up the DTMF detector before it calls StartIVR. StartFromPoint also only starts a step if one matches the start point. Any key pressed in those moments is dropped. Whether nodes leave CurrentNode null between one another still has to be checked in the node and step code. Type-ahead is normal behaviour for callers who already know the menu, so losing those keys is a genuine usability defect in the one thing this class is meant to do: route keys to the current node.

The natural hook is the CurrentNode property itself. It is an auto-property today, and nodes or steps probably assign it when they become active. If I give it a backing field and a setter that hands held keys to the newly assigned node, I need no change anywhere else, and every existing reader still compiles. That includes the call manager's check of ivr?.CurrentNode?.currentAction. The alternative would be to add an explicit "flush" call that every node must remember to make. That spreads the feature across files and would break silently whenever someone forgets it.

The buffer is a Queue of (UTC time, PhoneKey) pairs, guarded by a private lock object. Two settings are exposed as public properties with defaults: a limit of 16 held keys, where the oldest is dropped when the buffer is full, and a maximum age of 10 seconds. A limit of zero or less switches holding off entirely. That reproduces today's discard behaviour for anyone who prefers it. The age check matters because a key pressed long before a node arrives is more likely noise, or meant for something that has already passed, than real type-ahead.

Ordering is the subtle part. Keys come in on detector threads, while the node is assigned on the IVR's own thread. If the setter drained the queue and a fresh key arrived during the drain and went straight to the node, the node could see "3" before a held "1" and "2". So I keep a deliveringBufferedKeys flag. While it is set, or while anything is still queued, a new key is queued behind the others instead of being delivered directly. The delivery loop takes one fresh key at a time under the lock, reads currentNode again on each pass, and calls ProcessPhoneKeySequence outside the lock. If a node moves on during processing and assigns a new CurrentNode, the nested setter finds the flag set and returns. The outer loop then sends the remaining keys to the new node. If the new value is null, the loop stops and the rest stay queued.

The flag is cleared under the same lock, in the same block that finds the queue empty or the node null. That closes the race where another thread queues a key, sees delivery still running, and leaves the key stranded when delivery ends. If ProcessPhoneKeySequence throws, a finally block resets the flag so that later keys are not stuck forever behind a dead delivery. The exception itself propagates as it does today.

When a node is current and nothing is queued, the path is exactly as before: EventDtmfToneDetected first, then ProcessPhoneKeySequence on the same thread. External listeners still get every key immediately, held or not. I reworded the comment there to say so.

Held keys must not outlive the scenario. Step_EventStepPassed reports the whole IVR as completed, so the buffer is cleared just before EventIvrCompleted is raised. Close sets acceptingKeys to false and clears the queue before it stops the steps, so nothing pressed during shutdown is held. After Close, a key that somehow arrives while a node is still current is delivered directly, as today. Only the holding stops. I also mended the Close summary so it mentions this.

There is a related source of duplicate keys in SetupDtmfDetector. It creates a new in-band detector on every call and subscribes InBandDtmfToneCaptured to it. The previous detector is never unsubscribed or disposed, and its own comment admits this. Every tone would then reach On_EventDtmfToneDetected once per detector. With holding in place, that would queue duplicate digits. So before creating the new detector, I release the old one the same way Close does. The earlier check that creates the dtmf_waveProvider buffer on first setup runs before this and is unaffected. I still have to check that disposing one detector probably leaves the shared wave provider usable for the next.

One risk is timing inside the setter. The node receives held keys synchronously during its own assignment. A node that assigns CurrentNode before it is ready to process keys could therefore see a key earlier than it expects. Nodes probably assign themselves at activation, right when they begin to listen, but this needs checking in the node code.

Consider a concrete case. The caller presses 1 and then 2 during the silence before StartIVR. Today EventDtmfToneDetected fires twice, and both keys are dropped because CurrentNode is null. With the change, both are queued with their times. When the first node is assigned, say three seconds later, it receives ProcessPhoneKeySequence(1) and then ProcessPhoneKeySequence(2). If instead the node arrives twelve seconds after the first key and eleven after the second, both are older than 10 seconds and are discarded, and the node receives nothing. That matches today's result.

Now take a burst of 20 keys with no node active. With the limit at 16, the first four are dropped as the queue fills, and the next node receives keys 5 through 20 in order. If a second in-band setup has happened, today each tone reaches the node twice. Afterwards only the current detector is subscribed, so each tone arrives once.

Tests should pin down several things. Keys raised while CurrentNode is null reach the next assigned node in order. A key raised while delivery is in progress lands after the held ones. Keys older than the maximum age are skipped. The limit drops the oldest keys, and zero disables holding. Completion and Close empty the buffer. EventDtmfToneDetected still fires for every key regardless. A test should also check that calling SetupDtmfDetector twice leaves exactly one delivery per tone.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Runs one IVR scenario for a single call: it owns the steps, routes detected keys to the
-    /// current node, and relays audio samples outward.
+    /// current node (holding keys pressed while no node is active until the next one takes over),
+    /// and relays audio samples outward.
     /// </summary>
     public class IVR
     {
@@ -33,7 +34,31 @@
         public List<IvrStep> steps;
         public IvrStep CurrentStep { get; set; }
 
-        public IvrNode CurrentNode { get; set; }
+        private IvrNode currentNode;
+
+        /// <summary>
+        /// The node that receives phone keys. Assigning a node hands it, oldest first, the keys that
+        /// were held while no node was active.
+        /// </summary>
+        public IvrNode CurrentNode
+        {
+            get
+            {
+                return currentNode;
+            }
+            set
+            {
+                lock (keyBufferLock)
+                {
+                    currentNode = value;
+                }
+
+                if (value != null)
+                {
+                    DeliverBufferedKeys();
+                }
+            }
+        }
 
         public string LocalVariable { get; set; } = null;
         public Dictionary<string, string> LocalVariables { get; set; }
@@ -44,6 +69,28 @@
         private PlayMessage SilenceToPlay { get; set; }
 
         public string currentDestination = string.Empty;
+        #endregion
+
+        #region type-ahead
+
+        /// <summary>
+        /// Largest number of keys held while no node is active. When the buffer is full the oldest key
+        /// is dropped to make room. Zero or less turns holding off, so such keys are discarded.
+        /// </summary>
+        public int TypeAheadLimit { get; set; } = 16;
+
+        /// <summary>
+        /// Held keys older than this are discarded instead of being handed to the next node.
+        /// </summary>
+        public TimeSpan TypeAheadMaxAge { get; set; } = TimeSpan.FromSeconds(10);
+
+        // Keys pressed while no node was active, each with the UTC time it was detected.
+        private readonly Queue<KeyValuePair<DateTime, PhoneKey>> bufferedKeys = new Queue<KeyValuePair<DateTime, PhoneKey>>();
+        private readonly object keyBufferLock = new object();
+        // True while held keys are being handed to a node; new keys queue behind them meanwhile.
+        private bool deliveringBufferedKeys;
+        // Cleared by Close so that no further keys are held.
+        private bool acceptingKeys = true;
         #endregion
 
         #region DTMF Detectors
@@ -174,8 +221,14 @@
                     }
                 }
 
-                // A new detector is created on every call to this method, even when one already
-                // exists.
+                // A detector left from an earlier setup is released first; if it stayed subscribed,
+                // every in-band tone would reach the node once per detector.
+                if (dtmfInBandDetector != null)
+                {
+                    dtmfInBandDetector.EventCapturedDtmfTone -= InBandDtmfToneCaptured;
+                    dtmfInBandDetector.Dispose();
+                }
+
                 dtmfInBandDetector = new global::CallManager.Tools.DtmfDetector(callManager.sipClient);
 
                 dtmfInBandDetector.EventCapturedDtmfTone += InBandDtmfToneCaptured;
@@ -326,6 +379,110 @@
             }
         }
 
+        /// <summary>
+        /// Holds a key pressed while no node can take it. Must be called with keyBufferLock held.
+        /// </summary>
+        /// <param name="phoneKey"></param>
+        private void BufferKey(PhoneKey phoneKey)
+        {
+            if (!acceptingKeys || TypeAheadLimit <= 0)
+            {
+                return;
+            }
+
+            while (bufferedKeys.Count >= TypeAheadLimit)
+            {
+                bufferedKeys.Dequeue();
+            }
+
+            bufferedKeys.Enqueue(new KeyValuePair<DateTime, PhoneKey>(DateTime.UtcNow, phoneKey));
+        }
+
+        /// <summary>
+        /// Takes the oldest held key that is not older than TypeAheadMaxAge, discarding stale ones on
+        /// the way. Must be called with keyBufferLock held.
+        /// </summary>
+        /// <param name="phoneKey"></param>
+        private bool TryTakeFreshKey(out PhoneKey phoneKey)
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - TypeAheadMaxAge;
+
+            while (bufferedKeys.Count > 0)
+            {
+                KeyValuePair<DateTime, PhoneKey> entry = bufferedKeys.Dequeue();
+                if (entry.Key >= oldestAllowed)
+                {
+                    phoneKey = entry.Value;
+                    return true;
+                }
+            }
+
+            phoneKey = default(PhoneKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands held keys, oldest first, to whichever node is current at each key. Stops when the
+        /// buffer is empty or no node is active; keys left over wait for the next node.
+        /// </summary>
+        private void DeliverBufferedKeys()
+        {
+            lock (keyBufferLock)
+            {
+                // A delivery already running, on this or another thread, picks up new keys itself.
+                if (deliveringBufferedKeys)
+                {
+                    return;
+                }
+                deliveringBufferedKeys = true;
+            }
+
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    IvrNode node;
+                    PhoneKey phoneKey;
+                    lock (keyBufferLock)
+                    {
+                        node = currentNode;
+                        if (node == null || !TryTakeFreshKey(out phoneKey))
+                        {
+                            // Cleared in the same lock as the final check, so a key queued right
+                            // after this starts a delivery of its own.
+                            deliveringBufferedKeys = false;
+                            finished = true;
+                            return;
+                        }
+                    }
+
+                    node.ProcessPhoneKeySequence(phoneKey);
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lock (keyBufferLock)
+                    {
+                        deliveringBufferedKeys = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every held key.
+        /// </summary>
+        private void ClearBufferedKeys()
+        {
+            lock (keyBufferLock)
+            {
+                bufferedKeys.Clear();
+            }
+        }
+
 
         #endregion
 
@@ -336,7 +493,8 @@
         private void Step_EventStepPassed(ExitPointer nodeExitPointer)
         {
             // Whenever any step passes, the whole IVR is reported as completed with that step's
-            // exit instruction.
+            // exit instruction. Keys still held belong to the finished scenario and are dropped.
+            ClearBufferedKeys();
             On_EventIvrCompleted(nodeExitPointer.workinExitInstruction);
         }
 
@@ -376,11 +534,30 @@
         public event DtmfToneDetected EventDtmfToneDetected;
         protected virtual void On_EventDtmfToneDetected(PhoneKey phoneKey)
         {
-            // External listeners are notified first; the key is then passed to the active node, if
-            // there is one.
+            // External listeners are notified first, for every key, whether or not a node is active.
             EventDtmfToneDetected?.Invoke(phoneKey);
 
-            CurrentNode?.ProcessPhoneKeySequence(phoneKey);
+            IvrNode node;
+            lock (keyBufferLock)
+            {
+                node = currentNode;
+                // The key is held when no node is active, or when earlier keys are still waiting, so
+                // that the node receives keys in the order they were pressed.
+                if (node == null || deliveringBufferedKeys || bufferedKeys.Count > 0)
+                {
+                    BufferKey(phoneKey);
+                    node = null;
+                }
+            }
+
+            if (node != null)
+            {
+                node.ProcessPhoneKeySequence(phoneKey);
+            }
+            else
+            {
+                DeliverBufferedKeys();
+            }
         }
 
 
@@ -432,7 +609,8 @@
         #endregion
 
         /// <summary>
-        /// Unsubscribes the DTMF sources, stops every step, and only then raises EventIvrClosed.
+        /// Unsubscribes the DTMF sources, drops and stops holding keys, stops every step, and only
+        /// then raises EventIvrClosed.
         /// </summary>
         public void Close()
         {
@@ -445,6 +623,13 @@
             {
                 dtmfInBandDetector.EventCapturedDtmfTone -= InBandDtmfToneCaptured;
                 dtmfInBandDetector.Dispose();
+            }
+
+            // Keys pressed from here on are no longer held for a next node.
+            lock (keyBufferLock)
+            {
+                acceptingKeys = false;
+                bufferedKeys.Clear();
             }
 
             // PopulateSteps must have run first; otherwise steps is null and this loop throws.
